In the pin shop, a locked pin's price always looks the same whether or not the player can afford it. The only feedback is the "Lack of coins" or "Lack of gems" message after tapping Get. Locked coin and gem prices should be drawn in a warning colour that designers can set, and should return to their normal colour once the player can pay. The colour has to stay current when the player buys something or comes back to the shop.

Today a locked entry's price label gets its text and icon once, and its colour stays whatever the prefab gave it. RefreshPinStatus reaches every enabled entry through RefreshPin, but RefreshPin only calls InitPinStatus. Whether the player can pay is checked only inside BtnOnClick, against playerCoins or playerJewel. So the player learns a pin is out of reach only by tapping Get and getting the NoMoney sound and a message.

I want a RefreshPriceColor method that compares the balance with unlockPrice and sets pinPrice.color to a public lackColor, which defaults to red, or back to the label's own colour. The original colour is kept in a nullable priceColor. It is captured on the first call, before anything has been tinted. That way the prefab's colour is restored exactly and no second colour field has to be configured. The lobby creates entries with AddComponent and only sets coins and gems, so a new public field with a default keeps that working unchanged.

The method is called from two places. The first is OnEnable, which runs after Awake has cached pinPrice, so the label exists. It also means reopening the shop re-checks a balance that may have changed while the entry was hidden. The second is RefreshPin, after InitPinStatus, so buying or selecting a pin updates every other entry. I keep this out of InitPinStatus on purpose, because its comment promises that it leaves locked pins alone.

The method does nothing for pins that are no longer locked, since their Get button is hidden anyway. It also skips check-in pins, whose label holds the orange "Check-in" markup and no price. Any unlock type other than COINS is treated as gems, the same way Init picks the icon sprite. It is likely that the GameMoneyTips trigger, sent just before RefreshPinStatus, deducts the price synchronously. If so, other entries see the reduced balance during the same refresh. That still has to be checked. If the deduction were deferred, the colours would catch up at the next refresh or re-enable. A test should pin down three things. A locked coin pin turns lackColor when playerCoins is below unlockPrice and goes back to the captured colour when it is not. Gem pins follow playerJewel. Check-in and unlocked entries never change colour.

For example, take a locked coin pin priced 500 while playerCoins is 300. Today its price shows in the prefab colour, and tapping Get plays NoMoney and shows "Lack of coins". With the change, the price is drawn in lackColor as soon as the entry is enabled. If the player then buys another coin pin priced 200, the balance probably drops to 100. The refresh then also tints every locked coin price above 100. Meanwhile a locked gem pin priced 20 with playerJewel at 50 keeps its original colour.

@@ -24,13 +24,20 @@
     private GameObject choose;
     private int index;
 
+    // Price colour used while the player cannot afford a locked coin or gem pin.
+    public Color lackColor = Color.red;
+    // The label's own colour, captured before the first tint so it can be restored.
+    private Color? priceColor;
+
     /// <summary>
     /// Subscribing only while enabled means hidden entries skip refreshes. OnDisable must detach
-    /// the same handler so a disabled entry is not called.
+    /// the same handler so a disabled entry is not called. Enabling also re-checks the price
+    /// colour, since the balance may have changed while the entry was hidden.
     /// </summary>
     void OnEnable()
     {
         EventsManage.GetInstance().AttachEvent(EventsKey.RefreshPinStatus, RefreshPin);
+        RefreshPriceColor();
     }
 
     void OnDisable()
@@ -222,5 +229,27 @@
     void RefreshPin(object data)
     {
         InitPinStatus();
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price of a locked coin or gem pin with lackColor while the player cannot pay for
+    /// it, and restores the label's own colour once the balance is enough. Check-in pins and
+    /// unlocked pins are left alone.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        if (!priceColor.HasValue)
+        {
+            priceColor = pinPrice.color;
+        }
+        if (GameDataManger.GetPinStatus(index).status != PinStatus.LOCK || ProductConfig.pins[index].unlockType == UnlockType.CHECKIN)
+        {
+            return;
+        }
+        bool enough = ProductConfig.pins[index].unlockType == UnlockType.COINS
+            ? GlobalVariable.currentPlayer.playerCoins >= ProductConfig.pins[index].unlockPrice
+            : GlobalVariable.currentPlayer.playerJewel >= ProductConfig.pins[index].unlockPrice;
+        pinPrice.color = enough ? priceColor.Value : lackColor;
     }
 }
